The Min, Max and MinMax attributes only record numbers. Nothing outside the inspector's property drawer enforces them. Code that sets an override at runtime, such as a script blending values or a tool importing a profile, can write values the inspector would never allow, like a "Lift amount" of 3 on a field limited to 2.

There is also no single answer for how the three constraints combine when one field carries several. The same applies when a MinMax range is given high-to-low.

Wanted: a supported way to constrain a value exactly as a field's attributes declare, for both float and int values.

Each of the three constraint attributes, MinAttribute, MaxAttribute and MinMaxAttribute, is a sealed class whose constructor copies its arguments into public readonly fields. Their doc comments say the numbers are for the property drawer: a lower bound, an upper bound, or a slider range. That is the whole behaviour. Any code that wants to respect these limits outside the inspector has to read `min` and `max` itself and decide what they mean.

There are two real gaps. First, nothing in this file applies a constraint to a value, so runtime code, editor tools and tests each reimplement the clamping or skip it. Second, the MinMaxAttribute constructor says outright that "min and max are stored in the order given, and their order is not checked here". A hand-written clamp that assumes `min <= max` gives odd results for a reversed range. `Math.Min(Math.Max(v, 0.9f), 0.1f)` always returns 0.1 whatever v is.

I want each attribute to know how to apply itself, plus one entry point that takes a field and a value and applies whatever that field declares. The attribute classes are the right home for the single-constraint logic, because the meaning of `min` and `max` is defined there. The combining logic needs reflection over a field, so it belongs in a small public static class next to them rather than in any one attribute.

I considered checking the order in the MinMaxAttribute constructor, either by swapping the values or by throwing. Both change what callers observe today. Swapping changes the stored `min` and `max`, which other code may read directly. Throwing from an attribute constructor surfaces only when the attribute is fetched through reflection, far from the declaration. So the stored fields stay exactly as given. The new `Clamp` on MinMaxAttribute works out the lower and upper ends with `Math.Min` and `Math.Max` of the pair, so it behaves the same for (0.1, 0.9) and (0.9, 0.1). The constructor comment stays true and gains a note that `Clamp` copes with either order.

MinAttribute gets `Clamp(float)` returning `Math.Max(value, min)`, and MaxAttribute gets the mirror with `Math.Min`. I use `System.Math` rather than anything engine-specific because `System` is already imported and these overloads take floats directly. I avoid `Math.Clamp`, because not every runtime this code targets has it.

Int overloads matter because Min and Max are not limited to float fields, while MinMaxAttribute's summary says its field must be a float. For ints, the bound has to be turned into an integer without letting through a value that breaks it. A Min of 0.5 on an int field must reject 0, so the integer lower bound is `(int)Math.Ceiling(min)`, which is 1. A Max of 2.5 must reject 3, so the upper bound is `(int)Math.Floor(max)`, which is 2. Truncating instead would let 0 through for Min(0.5f), which is below the declared minimum.

The combining entry point, `Constrain(FieldInfo, float)`, fetches each attribute with `GetCustomAttribute<T>()` and applies Min, then Max, then the MinMax range. This order is deliberate. Min and Max are bounds, while the slider range is the narrowest statement of intent, so applying it last guarantees the result lies inside the slider range whenever one is declared. That holds even if Min or Max contradict it. Since each attribute is declared with `AllowMultiple = false`, a single lookup per type is enough. `GetCustomAttribute<T>` lives in `System.Reflection`, so that import is needed. The program already uses that extension method when reading these attributes back, so it is available.

The int entry point applies only Min and Max. Applying MinMax to an int would contradict MinMaxAttribute's own summary, and I would rather document that clearly than invent a rounding rule for a slider that never shows for ints. Both entry points throw ArgumentNullException for a null field, since there is nothing meaningful to return. A field with no constraint attributes returns the value unchanged. Overload resolution picks the int version for int arguments and the float version for float arguments, so there is no ambiguity.

Here is an example on a field declared like the one the tests use, with Min(0.5f), Max(2) and MinMax(0.1f, 0.9f). Today, passing 1.5 means nothing unless the caller writes its own logic. With the float entry point, Min leaves 1.5, Max leaves 1.5, and the slider range brings it to 0.9. Passing 0.2 gives 0.5 after Min, stays 0.5 after Max, and stays 0.5 inside [0.1, 0.9]. Passing 3 gives 3, then 2, then 0.9. The same field through the int entry point with 0 returns 1 (the ceiling of 0.5), and with 5 returns 2.

A reversed range shows the ordering fix. MinMaxAttribute(0.9f, 0.1f).Clamp(0.5f) returns 0.5 because the lower end is 0.1 and the upper end is 0.9. With 2 it returns 0.9, and with -1 it returns 0.1. The attribute's `min` and `max` fields still read 0.9 and 0.1, exactly as before.

Existing callers see nothing different. The constructors assign the same fields in the same way. The public fields keep their names and types, and the attribute targets and AllowMultiple flags are untouched. Reading `min`, `max` and `mode` back through reflection returns what it returns today. The additions are new public methods on the three sealed attribute classes and one new public static class, none of which collides with an existing name here.

Comments need updating where they become incomplete. The class summaries of the three attributes say the constraint is "for its property drawer" or for the inspector. They now also mention that the limit can be applied from code. The MinAttribute constructor comment said the value is "read by the property drawer as a lower bound only"; it now names `Clamp` as a second reader while keeping the point that no upper bound is implied. The MaxAttribute and MinMaxAttribute constructor comments get the same treatment.

NaN is an edge case worth stating rather than fixing. `Math.Max(float.NaN, min)` returns NaN, so a NaN passes through every clamp unchanged. That matches how the System.Math overloads behave, and quietly turning NaN into a bound would hide a bug upstream.

Tests should pin down several things. Each single clamp should be checked below, inside and above its bound. The int rounding should be checked, so Min(0.5f) turns 0 into 1 and Max(2.5f) turns 3 into 2. A reversed MinMax should be shown to clamp identically to the ordered one while still reporting its stored fields unchanged. The combined entry point on the Lift-style field should return the three example results above. An int field should be shown to ignore MinMax, and a field with no attributes should return its input unchanged. A null field should raise ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace UnityEngine.Rendering.PostProcessing
 {
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Add this attribute to a <see cref="ParameterOverride{T}"/> field to sets a minimum constraint
-    /// for it in its property drawer.
+    /// for it in its property drawer. The same constraint can be applied from code with
+    /// <see cref="Clamp(float)"/> or <see cref="ParameterConstraints"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class MinAttribute : Attribute
@@ -151,14 +153,38 @@
         /// <param name="min">The minimum allowed value for the field</param>
         public MinAttribute(float min)
         {
-            // Read by the property drawer as a lower bound only. No upper bound is implied.
+            // Read by the property drawer and by Clamp as a lower bound only. No upper bound is
+            // implied.
             this.min = min;
         }
+
+        /// <summary>
+        /// Raises <paramref name="value"/> to the minimum if it falls below it.
+        /// </summary>
+        /// <param name="value">The value to constrain</param>
+        /// <returns>The constrained value</returns>
+        public float Clamp(float value)
+        {
+            return Math.Max(value, min);
+        }
+
+        /// <summary>
+        /// Raises <paramref name="value"/> to the smallest integer that is not below the minimum
+        /// if it falls below it.
+        /// </summary>
+        /// <param name="value">The value to constrain</param>
+        /// <returns>The constrained value</returns>
+        public int Clamp(int value)
+        {
+            // Rounding up keeps a fractional minimum such as 0.5 from letting 0 through.
+            return Math.Max(value, (int)Math.Ceiling(min));
+        }
     }
 
     /// <summary>
     /// Add this attribute to a <see cref="ParameterOverride{T}"/> field to sets a maximum constraint
-    /// for it in its property drawer.
+    /// for it in its property drawer. The same constraint can be applied from code with
+    /// <see cref="Clamp(float)"/> or <see cref="ParameterConstraints"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class MaxAttribute : Attribute
@@ -174,14 +200,37 @@
         /// <param name="max">The maximum allowed value for the field</param>
         public MaxAttribute(float max)
         {
-            // Upper bound only, the counterpart of MinAttribute.
+            // Upper bound only, the counterpart of MinAttribute. Also read by Clamp.
             this.max = max;
         }
+
+        /// <summary>
+        /// Lowers <paramref name="value"/> to the maximum if it rises above it.
+        /// </summary>
+        /// <param name="value">The value to constrain</param>
+        /// <returns>The constrained value</returns>
+        public float Clamp(float value)
+        {
+            return Math.Min(value, max);
+        }
+
+        /// <summary>
+        /// Lowers <paramref name="value"/> to the largest integer that is not above the maximum
+        /// if it rises above it.
+        /// </summary>
+        /// <param name="value">The value to constrain</param>
+        /// <returns>The constrained value</returns>
+        public int Clamp(int value)
+        {
+            // Rounding down keeps a fractional maximum such as 2.5 from letting 3 through.
+            return Math.Min(value, (int)Math.Floor(max));
+        }
     }
 
     /// <summary>
     /// Add this attribute to a <see cref="ParameterOverride{T}"/> field that must be a <c>float</c> to
-    /// make it appear as a slider in the inspector.
+    /// make it appear as a slider in the inspector. The same range can be applied from code with
+    /// <see cref="Clamp(float)"/> or <see cref="ParameterConstraints"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public sealed class MinMaxAttribute : Attribute
@@ -204,9 +253,86 @@
         public MinMaxAttribute(float min, float max)
         {
             // min and max are stored in the order given, and their order is not checked here.
+            // Clamp copes with either order.
             this.min = min;
             // Used as the slider's range, which only applies to a float field.
             this.max = max;
         }
+
+        /// <summary>
+        /// Keeps <paramref name="value"/> inside the slider range.
+        /// </summary>
+        /// <param name="value">The value to constrain</param>
+        /// <returns>The constrained value</returns>
+        public float Clamp(float value)
+        {
+            // The bounds are not ordered at construction, so the lower and upper ends are
+            // worked out here instead of trusting min to be the smaller one.
+            float lower = Math.Min(min, max);
+            float upper = Math.Max(min, max);
+            return Math.Min(Math.Max(value, lower), upper);
+        }
+    }
+
+    /// <summary>
+    /// Applies the constraints declared on a <see cref="ParameterOverride{T}"/> field through
+    /// <see cref="MinAttribute"/>, <see cref="MaxAttribute"/> and <see cref="MinMaxAttribute"/>
+    /// to a value, giving code that sets parameters the same limits as the inspector.
+    /// </summary>
+    public static class ParameterConstraints
+    {
+        /// <summary>
+        /// Constrains a <c>float</c> value with the attributes declared on a field.
+        /// </summary>
+        /// <param name="field">The field the value is meant for</param>
+        /// <param name="value">The value to constrain</param>
+        /// <returns>The constrained value, or <paramref name="value"/> unchanged if the field
+        /// declares no constraint</returns>
+        public static float Constrain(FieldInfo field, float value)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+
+            // Min and Max are applied first, then the slider range, so a field carrying all three
+            // always ends up inside the slider range.
+            var minAttribute = field.GetCustomAttribute<MinAttribute>();
+            if (minAttribute != null)
+                value = minAttribute.Clamp(value);
+
+            var maxAttribute = field.GetCustomAttribute<MaxAttribute>();
+            if (maxAttribute != null)
+                value = maxAttribute.Clamp(value);
+
+            var minMaxAttribute = field.GetCustomAttribute<MinMaxAttribute>();
+            if (minMaxAttribute != null)
+                value = minMaxAttribute.Clamp(value);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Constrains an <c>int</c> value with the attributes declared on a field. Only
+        /// <see cref="MinAttribute"/> and <see cref="MaxAttribute"/> are applied, as
+        /// <see cref="MinMaxAttribute"/> is meant for <c>float</c> fields.
+        /// </summary>
+        /// <param name="field">The field the value is meant for</param>
+        /// <param name="value">The value to constrain</param>
+        /// <returns>The constrained value, or <paramref name="value"/> unchanged if the field
+        /// declares no constraint</returns>
+        public static int Constrain(FieldInfo field, int value)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+
+            var minAttribute = field.GetCustomAttribute<MinAttribute>();
+            if (minAttribute != null)
+                value = minAttribute.Clamp(value);
+
+            var maxAttribute = field.GetCustomAttribute<MaxAttribute>();
+            if (maxAttribute != null)
+                value = maxAttribute.Clamp(value);
+
+            return value;
+        }
     }
 }
